The Day page shows one date at a time and gives no sense of the week around it. Reaching a date a few days away means stepping day by day or going back to the picker, and each step replaces the whole result. Show the Monday-to-Sunday week of the shown day above the result, with that day and today marked. Clicking a day should open it, and it should be possible to move a whole week either way. Stepping past the first or last date the calendar can hold should leave the page where it is instead of failing.

The Day page is driven entirely by the date picker. Shift works out a target date and hands it to SelectDay, SelectDay sets the picker, and the picker's change event calls BuildDayResult. The toolbar offers one step back, today and one step forward, all through that same route. It is a tidy design, and I want to keep a single owner for the shown date rather than add a second one.

What is missing is context. Say the page shows Wednesday 28 February 2024 and I want the Sunday of that week. The page says nothing about where that Sunday falls, and getting there with the toolbar takes four presses of the forward button, passing through 29 February, 1 March and 2 March, each with its own full rebuild. The picker can do it in fewer actions, but only if I already know which date I am after.

A strip of seven cells between the toolbar and the result answers both needs. For the same Wednesday it runs from 26/02 to 03/03, and one click on the last cell sets the picker to 3 March. I show day and month in every cell, not only the day number, because a week like this one crosses a month boundary and a bare 1 next to 29 is easy to misread.

The simpler alternative is two more toolbar buttons that call Shift with minus seven and seven. That helps with distance but still shows nothing about the neighbouring days, so I treat the week steps as the ends of the strip rather than the whole answer. A full month grid would show more, but it would push the result down the page and largely repeat the calendar the picker already drops down.

The strip and the result must never disagree about which day is shown. So I put both redraws behind one method, ShowDayResult, and call it from the two places in BuildDay that currently call BuildDayResult: the change handler and the explicit first call. That first call is needed because the picker gets its date before the handler is attached. If only the handler were changed, the strip would be empty when the page opens.

Cells do not draw anything themselves; a click calls SelectDay with the cell's date. That keeps the existing behaviour for a day that is already shown, since setting the picker to the same date raises no change and rebuilds nothing. When the picker has been cleared, the handler ignores the missing date, so the last result and the strip both stay. Clicking the marked cell then puts that date back in the picker, which is a sensible way out of that state.

The week starts on Monday. DayOfWeek numbers Sunday as 0, so I add six and take the remainder by seven, which gives Monday 0, Wednesday 2 and Sunday 6. Without that shift a Sunday would open the following week instead of closing its own. For 28 February 2024 the offset is 2, so the cells are steps from minus two to plus four around the shown day, and the one at step zero is the one marked.

The ends of the calendar need care. Shift calls AddDays unconditionally today, so with 31 December 9999 in the picker, one step forward throws an ArgumentOutOfRangeException inside a click handler. Week steps make that easier to hit, because from 28 December 9999 a step of seven already goes too far. The strip has the same hazard just from being drawn: 31 December 9999 is a Friday, so its Saturday and Sunday do not exist.

I therefore add a small check, CanStep, that compares the number of days left in the chosen direction with the size of the step, and use it in both places. From 31 December 9999 there are 0 days left, so a step of one is refused and the page stays put, while a step of minus one still works. The strip uses the same test per cell and leaves out the two impossible days. They are the last two columns, so the other five still sit under the right weekday. At the other end nothing is lost, because 1 January of year 1 is a Monday. Clamping to the last date was the other option, but a week step that moves three days seems more confusing than one that does nothing.

For labels I want something narrow, since seven cells share the page width with two buttons. English uses the invariant three-letter names, and Vietnamese uses the customary T2 to T7 with CN for Sunday. The number is DayOfWeek plus one, so Monday gives T2 and Saturday T7. The full weekday and date go into the tooltip through the existing Weekday method, so the short form costs no information.

Colours follow the rule in the header comment: every one is a resource key bound with SetResourceReference, so a theme swap also restyles the strip. The shown day gets the soft accent fill and an accent border, while today gets a bold accent weekday name. Keeping the two marks on different parts of the cell lets one cell carry both when the page shows today. The keys I use are ones the window already relies on, so no theme file should need a new entry.

I refill all seven cells on every change instead of restyling the ones that differ. It is seven small elements beside a full result rebuild, and it avoids separate code for moving inside a week and moving to another. The cost is that a cell cannot hold keyboard focus across a click, so I leave cells mouse-only; the picker, the toolbar and the two week buttons, which are created once and not refilled, still cover keyboard use. The today mark is computed when the cells are filled, so after midnight it is stale until the next change of day.

If anything else calls BuildDayResult directly, it keeps working as it does now, because I leave that method's signature alone. Such a caller would probably only be redrawing the same day after some data changed, in which case the strip is already right. That is worth a quick search before merging, as is whether anything besides the page's own buttons uses Shift, since for those callers too an impossible step becomes a quiet no-op.

A test should pin down the date arithmetic first. A Wednesday, a Monday and a Sunday should each give the same seven dates when they belong to one week. A week across a month end should read 26/02 to 03/03 in 2024. At 31 December 9999 the strip should hold five cells, and Shift with one or seven should leave the picker unchanged. On the window itself, opening the page should mark today, clicking a cell should move both the picker and the mark, and clearing the picker should leave strip and result as they were.

@@ -3,9 +3,10 @@
  * factories, a scrolling page frame, key/value grids, chips, a two-column layout that reflows when
  * the window is narrow, reminder badges and banners, the Day page and the Reminders page. Every
  * colour is a resource key resolved with SetResourceReference, so a theme swap restyles built
- * controls. The Day page runs through the date picker: Shift, SelectDay and the toolbar buttons
- * only set its date, and its change event calls BuildDayResult. The Reminders page stores its
- * controls in window fields, and then RefreshList and Edit(null) run once they all exist.
+ * controls. The Day page runs through the date picker: Shift, SelectDay, the toolbar buttons and
+ * the week strip only set its date, and its change event calls ShowDayResult, which redraws the
+ * strip and the result together. The Reminders page stores its controls in window fields, and
+ * then RefreshList and Edit(null) run once they all exist.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,16 @@
         _ => "Chủ Nhật",
     };
 
+    /// <summary>
+    /// Three letters in English ("Mon"); in Vietnamese T2 for Monday up to T7 for Saturday, and CN
+    /// for Sunday.
+    /// </summary>
+    private static string WeekdayAbbr(DateTime d)
+    {
+        if (En) return d.ToString("ddd", System.Globalization.CultureInfo.InvariantCulture);
+        return d.DayOfWeek == DayOfWeek.Sunday ? "CN" : "T" + ((int)d.DayOfWeek + 1);
+    }
+
     /// Ô vuông bo góc mang biểu tượng của loại ngày nhắc.
     private static Border KindBadge(ReminderKind k, double size = 38)
     {
@@ -274,8 +285,23 @@
     /// <summary>Where BuildDayResult draws the day shown on the Day page.</summary>
     private StackPanel? _resultDay;
 
-    /// <summary>Moves the Day page n days from the shown day (from today when the picker is empty).</summary>
-    private void Shift(int days) => SelectDay((_dayPicker?.SelectedDate ?? DateTime.Today).AddDays(days));
+    /// <summary>The day cells of the week strip above the result; FillDayWeek refills them.</summary>
+    private System.Windows.Controls.Primitives.UniformGrid? _dayWeek;
+
+    /// <summary>
+    /// Moves the Day page n days from the shown day (from today when the picker is empty). A step
+    /// past the first or last date DateTime can hold leaves the page where it is.
+    /// </summary>
+    private void Shift(int days)
+    {
+        var from = _dayPicker?.SelectedDate ?? DateTime.Today;
+        if (CanStep(from, days)) SelectDay(from.AddDays(days));
+    }
+
+    /// <summary>Whether the date that many days away still exists in DateTime's range.</summary>
+    private static bool CanStep(DateTime from, int days) => days < 0
+        ? (from.Date - DateTime.MinValue).Days >= -days
+        : (DateTime.MaxValue.Date - from.Date).Days >= days;
 
     /// <summary>Shows one day on the Day page; the picker's change event rebuilds the result.</summary>
     private void SelectDay(DateTime day)
@@ -297,10 +323,73 @@
         return sp;
     }
 
+    /// <summary>The week strip of the Day page: a week step at each end, seven day cells between.</summary>
+    private FrameworkElement BuildDayWeek()
+    {
+        var strip = new DockPanel { Margin = new Thickness(0, 0, 0, 12) };
+        var prev = Btn("«", () => Shift(-7));
+        prev.Margin = new Thickness(0, 0, 6, 0);
+        prev.ToolTip = L("Tuần trước", "Previous week");
+        DockPanel.SetDock(prev, Dock.Left);
+        strip.Children.Add(prev);
+        var next = Btn("»", () => Shift(7));
+        next.Margin = new Thickness(6, 0, 0, 0);
+        next.ToolTip = L("Tuần sau", "Next week");
+        DockPanel.SetDock(next, Dock.Right);
+        strip.Children.Add(next);
+        // Added last, so it fills the width the two buttons leave.
+        _dayWeek = new System.Windows.Controls.Primitives.UniformGrid { Rows = 1, Columns = 7 };
+        strip.Children.Add(_dayWeek);
+        return strip;
+    }
+
+    /// <summary>Fills the strip with the Monday-to-Sunday week that holds the shown day.</summary>
+    private void FillDayWeek(DateTime shown)
+    {
+        if (_dayWeek == null) return;
+        _dayWeek.Children.Clear();
+        // DayOfWeek counts from Sunday = 0; this makes Monday 0 and Sunday 6.
+        int fromMonday = ((int)shown.DayOfWeek + 6) % 7;
+        for (int i = 0; i < 7; i++)
+        {
+            // Only the very last week of the calendar is cut short, so the cells that exist keep
+            // their columns.
+            int step = i - fromMonday;
+            if (CanStep(shown, step))
+                _dayWeek.Children.Add(DayWeekCell(shown.Date.AddDays(step), step == 0));
+        }
+    }
+
+    /// <summary>
+    /// One clickable day: the shown day has the accent fill and border, today an accent weekday name.
+    /// </summary>
+    private Border DayWeekCell(DateTime d, bool isShown)
+    {
+        bool isToday = d == DateTime.Today;
+        var text = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
+        text.Children.Add(Tb(WeekdayAbbr(d), 12, isToday, isToday ? "AccentBrush" : "TextMutedBrush"));
+        text.Children.Add(Tb(d.ToString("dd/MM"), 13.5, true, "TextBrush"));
+        var cell = new Border { Child = text, CornerRadius = new CornerRadius(8),
+            BorderThickness = new Thickness(1.5), Padding = new Thickness(4, 5, 4, 6),
+            Margin = new Thickness(2, 0, 2, 0), Cursor = Cursors.Hand,
+            ToolTip = $"{Weekday(d)}, {d:dd/MM/yyyy}" };
+        cell.SetResourceReference(Border.BackgroundProperty, isShown ? "AccentSoftBrush" : "NaBgBrush");
+        cell.SetResourceReference(Border.BorderBrushProperty, isShown ? "AccentBrush" : "LineBrush");
+        cell.MouseLeftButtonUp += (_, _) => SelectDay(d);
+        return cell;
+    }
+
+    /// <summary>Redraws the week strip and the result for one day, so the two always agree.</summary>
+    private void ShowDayResult(DateTime day)
+    {
+        FillDayWeek(day);
+        BuildDayResult(day);
+    }
+
     private UIElement BuildDay()
     {
         var stack = new StackPanel();
-        // The date is set before the change handler is attached, which is why BuildDayResult is
+        // The date is set before the change handler is attached, which is why ShowDayResult is
         // called explicitly further down.
         _dayPicker = new DatePicker { SelectedDate = DateTime.Today, Width = 170 };
 
@@ -313,6 +402,7 @@
         nav.Children.Add(Btn(L("Hôm sau ›", "Next ›"), () => Shift(1)));
         toolbar.Children.Add(nav);
         stack.Children.Add(toolbar);
+        stack.Children.Add(BuildDayWeek());
 
         _resultDay = new StackPanel();
         stack.Children.Add(_resultDay);
@@ -320,9 +410,9 @@
         _dayPicker.SelectedDateChanged += (_, _) =>
         {
             // A cleared picker has no date, and the last result stays on screen.
-            if (_dayPicker.SelectedDate is {} d) BuildDayResult(d);
+            if (_dayPicker.SelectedDate is {} d) ShowDayResult(d);
         };
-        BuildDayResult(DateTime.Today);
+        ShowDayResult(DateTime.Today);
         return Page(L("Xem ngày", "Day details"),
             L("Toàn bộ thông tin lịch vạn niên của một ngày: âm dương, can chi, giờ tốt, phong thủy, việc nên làm và kiêng.",
               "Everything about a day: lunar date, stems and branches, good hours, feng shui, what to do and avoid."),
